Several profile and contacts tests can pass while the feature behind them is broken. The check that the remove-photo button appears after an upload is satisfied by the script's own wait command, whatever the device shows. Nothing proves that an uploaded avatar reaches the server, that a saved summary comes back on another device, that blank feedback gets no thank-you, or that an unconnected contact is shown differently from a connected one. Make these tests judge only what the device printed and cover those four situations, keeping every existing check, so that a regression in any of them fails.

The weakness starts in Screen. It splits the phone's output on the prompt, takes the first piece that starts with the given command and returns that piece whole. The piece begins with the echoed command, so the text handed to an assertion holds the script's own words as well as the device's answer. For most commands this is harmless, because the asserted text does not occur in the command.

The avatar test is where it matters. It asserts that "[button] REMOVE_PHOTO" is in the screen for the command wait "[button] REMOVE_PHOTO". Suppose the piece is that command, a newline and a page that offers only UPLOAD_PHOTO. Today the returned string still contains the button text, because the command does, and the assertion passes. With the echoed line left out, only the page remains, the button text is absent and the assertion fails. A wait that never succeeds probably stops the run by itself, but the assertion should carry its own weight.

I want to fix this in the helper and not in the one assertion. Choosing a different text for the avatar check would leave the trap open for the next wait that is asserted on, and the summary check I have in mind would fall straight into it. So the echo goes, and every caller of Screen is judged on device output alone. None of the existing assertions is loosened by that, since each now looks at a smaller text, and the negative ones name texts that their commands do not contain.

Cutting the echo by its length is only sound if the match is exact character by character. The current StartsWith call compares by culture, where the matched part need not be as long as the command. I therefore compare ordinally. The feedback test already finds its command followed by a newline with an ordinal search, so the output has the shape that this needs.

The same helper also stops at the first match, which hides something in the feedback test. That script taps SEND_FEEDBACK_TITLE twice before any content is typed and once after. The total number of posts shows that only one arrives, and the toast is looked for after the last tap. What the two earlier taps show is never examined, so an app that thanks the user for blank feedback without posting it would pass.

For that I need all the screens of a repeated command, in order. Screens returns them as an array, and Screen becomes its first element, so there is one place that knows how the output is cut. A missing command still raises the exception that First raises on an empty sequence. In the feedback test I expect three screens and require that the first two lack the THX_FEEDBACK toast. Asserting the count matters, because otherwise an empty result would satisfy the negative check. The existing search after the last tap stays as it is.

The avatar test has a second gap. Its only look at the server comes after the removal, where Picture must be null. An upload that changes the button on the device but stores nothing ends in the same null. A non-null Picture has to be seen between the two steps, and a single script leaves no moment to ask the service.

So I add a case with two phones. The first uploads and finishes, then the service must report a Picture. The second is fresh, opens the profile, waits for the remove button and taps it, after which the button and the stored Picture must be gone. This also covers a photo that only the uploading device knows about. The original single-device case remains, since it is the one that checks the button is absent before any upload. Both need the same steps to pick the image, so those move into a shared Upload script that ends with the wait.

The summary test reads the saved value through the service, which is a good check of saving but says nothing about loading. A profile page that always opens with an empty summary would pass. I let a second, fresh phone open the profile and wait for "I cook on Sundays", then look for it in the screen. This is the case that depends on the echo being gone, because the wait command quotes the very sentence. I assume that the device program prints the text of a filled field, which is probably so but has to be confirmed on the first run. I do not type a second summary over the first, because I am not sure that a filled field can still be addressed by its SUMMARY label.

The contacts test connects the second member and expects the name followed by Available. An app that labels everybody Available would satisfy that. The missing half is a member without a connection, and the simplest version would be a group with only such a member. That version is weak: with nobody connected there is no text that tells the script presence has arrived, so it could read the panel too early and pass for the wrong reason.

I put both kinds of member in one group instead. One holds a socket, the other has only signed up. The script waits for Available, which the connected member supplies, and then a single screen must show the connected name with Available, must contain the other name, and must not show that other name with Available. Requiring the other name to be listed keeps the negative match from passing on a panel that leaves the member out. I do not assert which word stands for absence, because nothing in these tests establishes it.

With two tests needing a connected member, the socket set-up, the displayed name and the presence pattern would otherwise be written twice. They become small helpers next to Screen. For an address whose local part is abc, the name is still "Ann ABC" and the pattern still asks for white space and then Available after it, so the existing contacts test checks what it checks today, including Work coming before the member after the group switch. The returned socket is still held by a using declaration in the test, so it lives for the whole run as before.

The opening of the contacts panel becomes a shared script too, ending in the same wait. In the existing test it is followed directly by MORE_GROUPS, so the sequence of commands the phone receives does not change. The header comment describes what Screen returns, so it has to say that the echoed line is left out and that Screens gives every occurrence.

What these cases should pin down is that each one fails when its feature does: no stored picture, no reloaded summary, thanks for nothing, or presence that ignores connections. The cost is two more phone runs for the avatar, one for the summary and one for the contacts. I accept that, because a fresh phone is the only honest way to show that a value comes from the server and not from the device that has just set it.

@@ -3,8 +3,9 @@
  * feedback posted to the forum, and the contacts panel with its chat room. Owner creates a
  * confirmed account with a group and topic as the session's, a script runs on a fresh Phone, and
  * results are read from its screens, the server log in Env.Printed, or service queries. Screen
- * returns the output of the first command whose echoed line equals the one given, while
- * Phone.After returns the last one whose line starts with the text.
+ * returns the output, without the echoed line, of the first command equal to the one given and
+ * Screens that of every such command, while Phone.After returns the last one whose line starts
+ * with the text.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         const string Profile = "tap \"NavigationMenu\"\ntap \"StackLayout: (NControlView)\"\n";
 
         /// <summary>
+        /// Opens the contacts panel and waits until it shows a connected member.
+        /// </summary>
+        const string Contacts = "tap \"NavigationMenu\"\ntap \"CONTACTS\"\nwait \"Available\"\n";
+
+        /// <summary>
+        /// Picks an image on the profile page. The path line after "Gallery" is the picked image, and
+        /// "wait" holds until REMOVE_PHOTO appears, meaning the upload has finished.
+        /// </summary>
+        static readonly string Upload = "tap \"UPLOAD_PHOTO\"\ntap \"Gallery\"\n" + Path.Combine(AppContext.BaseDirectory, "Placeholder.png") + "\nwait \"[button] REMOVE_PHOTO\"\n";
+
+        /// <summary>
         /// Phone.SignIn taps group 1 in the selector and waits until its timeline shows its first
         /// item.
         /// </summary>
@@ -50,9 +62,38 @@
         }
 
         /// <summary>
-        /// What the device showed after this command line.
-        /// </summary>
-        static string Screen(string shown, string command) => shown.Split("\n> ").First(p => p.StartsWith(command + "\n"));
+        /// What the device showed after each run of this command line, in order. The echoed line is
+        /// left out, so a text that the command names is found only if the device printed it.
+        /// </summary>
+        static string[] Screens(string shown, string command) => shown.Split("\n> ")
+            .Where(p => p.StartsWith(command + "\n", StringComparison.Ordinal))
+            .Select(p => p.Substring(command.Length + 1)).ToArray();
+
+        /// <summary>
+        /// What the device showed after the first run of this command line.
+        /// </summary>
+        static string Screen(string shown, string command) => Screens(shown, command).First();
+
+        /// <summary>
+        /// The displayed name: the first name SignUpAsync registers, followed by the upper-cased
+        /// local part of the e-mail.
+        /// </summary>
+        static string NameOf(string email) => "Ann " + email.Split('@')[0].ToUpper();
+
+        /// <summary>
+        /// The pattern of this account's entry in the contacts while it is connected.
+        /// </summary>
+        static string Present(string email) => Regex.Escape(NameOf(email)) + @"\s+Available";
+
+        /// <summary>
+        /// A socket that keeps the account of this token connected until it is disposed.
+        /// </summary>
+        static async Task<ClientWebSocket> Connect(string token)
+        {
+            var socket = new ClientWebSocket();
+            await socket.ConnectAsync(new Uri(Env.Url.Replace("http", "ws").TrimEnd('/') + "/ws/?access_token=" + token), CancellationToken.None);
+            return socket;
+        }
 
         [Fact]
         public async Task ProfileFromTheMenuShowsItsTabs()
@@ -75,10 +116,7 @@
         {
             var email = Env.NewEmail();
             var topic = await Owner(email);
-            var png = Path.Combine(AppContext.BaseDirectory, "Placeholder.png");
-            // The path line after "Gallery" is the picked image, and "wait" holds until
-            // REMOVE_PHOTO appears, meaning the upload has finished.
-            var shown = new Phone().Run(SignIn(email) + Profile + $"tap \"UPLOAD_PHOTO\"\ntap \"Gallery\"\n{png}\nwait \"[button] REMOVE_PHOTO\"\ntap \"REMOVE_PHOTO\"\n");
+            var shown = new Phone().Run(SignIn(email) + Profile + Upload + "tap \"REMOVE_PHOTO\"\n");
             Assert.DoesNotContain("[button] REMOVE_PHOTO", Screen(shown, "tap \"StackLayout: (NControlView)\""));
             Assert.Contains("[button] REMOVE_PHOTO", Screen(shown, "wait \"[button] REMOVE_PHOTO\""));
             Assert.DoesNotContain("[button] REMOVE_PHOTO", Screen(shown, "tap \"REMOVE_PHOTO\""));
@@ -88,13 +126,30 @@
         }
 
         [Fact]
+        public async Task AvatarIsStoredAndCanBeRemovedFromAnotherDevice()
+        {
+            var email = Env.NewEmail();
+            var topic = await Owner(email);
+            new Phone().Run(SignIn(email) + Profile + Upload);
+            Assert.NotNull((await new GroupService().GetUserInfosForGroup(topic.GroupId)).Picture);
+            // A fresh phone can know of the photo only from the server.
+            var shown = new Phone().Run(SignIn(email) + Profile + "wait \"[button] REMOVE_PHOTO\"\ntap \"REMOVE_PHOTO\"\n");
+            Assert.Contains("[button] REMOVE_PHOTO", Screen(shown, "wait \"[button] REMOVE_PHOTO\""));
+            Assert.DoesNotContain("[button] REMOVE_PHOTO", Screen(shown, "tap \"REMOVE_PHOTO\""));
+            Assert.Null((await new GroupService().GetUserInfosForGroup(topic.GroupId)).Picture);
+        }
+
+        [Fact]
         public async Task SummaryIsSaved()
         {
             var email = Env.NewEmail();
             var topic = await Owner(email);
-            // The output is not checked; the saved summary is read back through the service.
+            // This phone's output is not checked; the saved summary is read back through the service.
             new Phone().Run(SignIn(email) + Profile + "type \"SUMMARY\" I cook on Sundays\ntap \"SAVE\"\n");
             Assert.Equal("I cook on Sundays", (await new GroupService().GetUserInfosForGroup(topic.GroupId)).Summary);
+            // A fresh phone must load the summary and show it on the profile again.
+            var shown = new Phone().Run(SignIn(email) + Profile + "wait \"I cook on Sundays\"\n");
+            Assert.Contains("I cook on Sundays", Screen(shown, "wait \"I cook on Sundays\""));
         }
 
         [Fact]
@@ -116,6 +171,10 @@
             // ones.
             Assert.StartsWith(":smile: App feedback", (string)posts[before]["title"]);
             Assert.Contains(">Lovely app, thanks", (string)posts[before]["raw"]);
+            // The two taps made while the content is blank must not be answered with thanks.
+            var sent = Screens(shown, send.TrimEnd());
+            Assert.Equal(3, sent.Length);
+            Assert.All(sent.Take(2), blank => Assert.DoesNotContain("[toast] THX_FEEDBACK", blank));
             // The thanks toast is searched only after the last feedback tap, using an ordinal
             // search.
             Assert.Contains("[toast] THX_FEEDBACK", shown.Substring(shown.LastIndexOf("> " + send, StringComparison.Ordinal)));
@@ -139,23 +198,20 @@
             var member = await new GroupService().GetUserInfosForGroup(work.GroupId);
 
             // The second member is online before the first one's device starts; the panel stays selected while the group changes.
-            using var socket = new ClientWebSocket();
             // The socket stays open for the whole run, so the second member is connected when the
             // contacts panel loads and is expected to show as Available.
-            await socket.ConnectAsync(new Uri(Env.Url.Replace("http", "ws").TrimEnd('/') + "/ws/?access_token=" + secondToken), CancellationToken.None);
+            using var socket = await Connect(secondToken);
             // After the contacts panel shows, MORE_GROUPS and "tap 3" switch to Work. Reopening
             // the menu must show the panel again; "[item 2]" opens the chat, and the topics panel
             // then opens Plan.
-            var shown = new Phone().Run(SignIn(email) + "tap \"NavigationMenu\"\ntap \"CONTACTS\"\nwait \"Available\"\ntap \"MORE_GROUPS\"\ntap 3\nwait \"Desk\"\ntap \"NavigationMenu\"\nwait \"Available\"\ntap \"[item 2]\"\n"
+            var shown = new Phone().Run(SignIn(email) + Contacts + "tap \"MORE_GROUPS\"\ntap 3\nwait \"Desk\"\ntap \"NavigationMenu\"\nwait \"Available\"\ntap \"[item 2]\"\n"
                 + "tap \"NavigationMenu\"\ntap \"TOPICS\"\ntap \"Grid: Plan\"\nwait \"BoxView: Plan\"\n");
 
-            // The displayed name is the first name SignUpAsync registers, followed by the
-            // upper-cased local part of the e-mail.
-            var name = "Ann " + second.Split('@')[0].ToUpper();
-            Assert.Matches(Regex.Escape(name) + @"\s+Available", Screen(shown, "wait \"Available\""));
+            var name = NameOf(second);
+            Assert.Matches(Present(second), Screen(shown, "wait \"Available\""));
             // Phone.After returns the last "wait Available" screen, after the group switch, where
             // Work must come before the member.
-            Assert.Matches("Work[\\s\\S]*" + Regex.Escape(name) + @"\s+Available", Phone.After(shown, "wait \"Available\""));
+            Assert.Matches("Work[\\s\\S]*" + Present(second), Phone.After(shown, "wait \"Available\""));
             var chat = Screen(shown, "tap \"[item 2]\"");
             Assert.Contains("> NavigationPage > ChatroomPage ==", chat);
             Assert.Contains(name, chat);
@@ -163,5 +219,24 @@
             // a topic chosen from the chat room opens its timeline
             Assert.Contains("> TimelinePage ==", Phone.After(shown, "wait \"BoxView: Plan\""));
         }
+
+        [Fact]
+        public async Task ContactsTellAConnectedMemberFromOneWhoIsNot()
+        {
+            var online = Env.NewEmail();
+            var onlineToken = await Env.SignUpAsync(online);
+            var offline = Env.NewEmail();
+            await Env.SignUpAsync(offline);
+            var email = Env.NewEmail();
+            var topic = await Owner(email);
+            Assert.True(await new TopicService().InviteUserOnTopic(topic.Id, new[] { online, offline }, true));
+
+            // Only one of the two holds a socket; its presence also tells the script when to read.
+            using var socket = await Connect(onlineToken);
+            var contacts = Screen(new Phone().Run(SignIn(email) + Contacts), "wait \"Available\"");
+            Assert.Matches(Present(online), contacts);
+            Assert.Contains(NameOf(offline), contacts);
+            Assert.DoesNotMatch(Present(offline), contacts);
+        }
     }
 }
